Saving and loading a large byte array, such as a downloaded image, is much slower than it needs to be. Saving copies the entire XML text once for every chunk break and then again to split it. Loading rebuilds one ever-growing string for every chunk read back and parses the items into an extra array. Both become quadratic as images grow. The save and load paths should do roughly linear work in the size of the text. The PlayerPrefs entries, meaning each chunk's exact content, the chunk count and the key names, must stay the same so existing saves still load.

SaveByte turns every byte into its own `<item>` element, so the text is several characters per input byte and easily runs into the millions for an image. After the whitespace collapse it cuts that text into chunks of about 200000 characters. It does this by calling `newStr.Insert(insertCount, "\n")` once per chunk boundary. Each Insert allocates a new string and copies the whole text. Split then copies everything again, and `ToList` adds another allocation. The cost grows with text length times chunk count, so it is quadratic in the size of the array being saved.

LoadBytes has the mirror problem. `fulfill = fulfill + PlayerPrefs.GetString(key + i)` copies everything read so far on each chunk, which is quadratic in the chunk count. After parsing it materialises an `int[]` only to project it into a `byte[]` in a second pass. The save loop also calls `byteArrayToXmlStr.ToArray()` in its condition, so it copies the list on every iteration and once more for `SetInt`.

The stored chunks must not change, because saves already in PlayerPrefs have to keep loading. So I work out exactly where the old code breaks the text. Every insert lengthens the string by one, and the next insert position `chunkSize * i` is measured in the already-lengthened string. Break i therefore falls at original position `chunkSize * i - (i - 1)`. The existing comment hints at this drift. For a 450000-character text, `iter` is 450000 / 200000 = 2. The first newline goes in at 200000. The second goes in at 400000 of a 450001-character string, which is original position 399999. The chunks are therefore 200000, 199999 and 50001 characters long. Taking `Substring(start, end - start)` with end at 200000 and then 399999, followed by `Substring(start)` for the remainder, gives the same three strings without building the joined text.

Two edge cases need care. First, when the last break lands exactly at the end, Split yields an empty trailing chunk. With one break and a text of exactly 200000 characters, the newline goes at index 200000, giving a 200000-character chunk and an empty one, so the count is 2. `Substring(start)` with start equal to the length returns the empty string, so the count and contents still match. Second, the comment above the chunking says the collapsed text has no newlines of its own, and the helper's whitespace regex probably guarantees it. That means Split only ever cuts at the inserted breaks, and cutting by position is equivalent. The bound never overruns: the last break is at most `chunkSize * iter`, which is at most the length.

I keep the existing `byteArrayToXmlStr` list and fill it with `Add`, and I read its `Count` once into a local for both the SetString loop and the size entry. Keys, values and the size entry are unchanged. I rewrite the example comment so it states original positions 200000 and 399999 instead of insert positions. I also rewrite the drift comment so it explains why the formula reproduces the old breaks.

For loading, a `StringBuilder` collects the chunks in linear time, which needs `using System.Text;`. The empty check becomes `fulfill.Length == 0`. This is equivalent to comparing the joined string with `string.Empty`, so a missing key, where `GetInt` returns 0, still returns `new byte[0]`, and I adjust that comment. Parsing uses `fulfill.ToString()` once. The two projections collapse into `select (byte)(int)x`. The int read from the element and the unchecked narrowing behave as before, so a value like 255 still loads as 255. The same exception would surface for a non-numeric item.

I leave the XML shape and the whitespace collapse alone. `SaveOptions.DisableFormatting` would avoid the regex, but it produces different text, and the stored format has to stay put.

A test should save arrays whose XML lengths fall just under, exactly at, and just over multiples of 200000. It should check that the `key + "size"` count and every `key + i` string match what the Insert-and-Split version produced, including the empty trailing chunk case. It should also round-trip a random byte array, with all 256 values present, through SaveByte and LoadBytes, and confirm that loading a missing key still returns an empty array.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -46,27 +47,29 @@
         string newStr = AllStringToOneLine(doc.ToString());
 
         int chunkSize = 200000;
-        // Example: 450000 characters gives iter 2, breaks at 200000 and 400000, and three chunks.
+        // Example: 450000 characters gives iter 2, breaks at original positions 200000 and 399999,
+        // and three chunks.
         int iter = newStr.Length / chunkSize;
-        int insertCount = 0;
+        int start = 0;
 
         for (int i = 1; i <= iter; i++)
         {
-            // Earlier inserts shift the text by one character each, so later breaks land slightly
-            // before each exact multiple of chunkSize.
-            insertCount = chunkSize * i;
-            newStr = newStr.Insert(insertCount, "\n");
+            // Breaks keep the saved layout: each earlier break counted as one extra character,
+            // so break i lands at chunkSize * i - (i - 1), slightly before each exact multiple.
+            int end = chunkSize * i - (i - 1);
+            byteArrayToXmlStr.Add(newStr.Substring(start, end - start));
+            start = end;
         }
+        byteArrayToXmlStr.Add(newStr.Substring(start));
 
-        byteArrayToXmlStr = newStr.Split(new[] { "\n" }, System.StringSplitOptions.None).ToList();
-
-        for (int i = 0; i <= byteArrayToXmlStr.ToArray().Length - 1; i++)
+        int chunkCount = byteArrayToXmlStr.Count;
+        for (int i = 0; i <= chunkCount - 1; i++)
         {
             PlayerPrefs.SetString(key + i, byteArrayToXmlStr[i]);
         }
         // The chunk count is stored under key + "size"; LoadBytes reads back exactly that many
         // chunks.
-        PlayerPrefs.SetInt(key + "size", byteArrayToXmlStr.ToArray().Length);
+        PlayerPrefs.SetInt(key + "size", chunkCount);
 
         Debug.Log("saved");
     }
@@ -75,23 +78,22 @@
     byte[] LoadBytes(string key)
     {
         byte[] newByteArray;
-        string fulfill = string.Empty;
+        StringBuilder fulfill = new StringBuilder();
 
-        // Missing key gives 0, so fulfill stays empty and nothing is parsed.
+        // Missing key gives 0, so no chunks are appended and nothing is parsed.
         int maxSize = PlayerPrefs.GetInt(key + "size");
         for (int i = 0; i <= maxSize - 1; i++)
         {
-            fulfill = fulfill + PlayerPrefs.GetString(key + i);
+            fulfill.Append(PlayerPrefs.GetString(key + i));
         }
-        if (fulfill == string.Empty)
+        if (fulfill.Length == 0)
         {
             return new byte[0];
         }
 
-        XDocument loadedData = XDocument.Parse(fulfill);
-        // Each item is read as int, then narrowed to byte.
-        int[] loadDeserialized = ((from x in loadedData.Descendants("item") select (int)x)).ToArray();
-        newByteArray = (from x in loadDeserialized select (byte)x).ToArray();
+        XDocument loadedData = XDocument.Parse(fulfill.ToString());
+        // Each item is read as int, then narrowed to byte, in a single pass.
+        newByteArray = (from x in loadedData.Descendants("item") select (byte)(int)x).ToArray();
 
         Debug.Log("Loaded");
         return newByteArray;
